The registration page treats every tap and every view model signal as if it comes once and in order. Two quick taps on close ask for two modals to be dismissed, and a success that arrives after the user has left asks for another. Taps on the accept images, terms label and eye images still act while a registration is running. We want the page to dismiss itself at most once, ignore those form taps during a registration or while closing, and open the terms only once per tap burst. Leaving mid-registration must stay possible, and failed navigation should reach the trace log.

The page has two ways to go away. OnBtnClose calls PopModalAsync with its default animation, and OnRegisterSuccess calls PopModalAsync(false). Neither knows about the other, and neither remembers that it has already run. PopModalAsync takes no argument saying which page is meant; it dismisses whatever sits on top of the modal stack at that moment. So the page is only safe as long as exactly one of these calls happens during its life.

That is easy to break. The close button animates, so there is a span in which the page is still on screen and still takes taps. Two quick taps run OnBtnClose twice and issue two pops: the first is meant for this page, the second is meant for nothing. The other route is a user who registers, loses patience and taps close, after which the view model raises RegisterSuccess. The handler then pops again without asking whether the page has already left. What the second pop does depends on what else is on the stack, so it may dismiss an unrelated modal or simply fail.

If it fails, nobody learns about it. Both handlers wrap the call in a try block, but the returned task is not awaited, so the catch only sees exceptions thrown synchronously. A fault that surfaces in the task bypasses ModCommon.TraceLog entirely. The same holds for PushAsync in OnAcceptLableClick. Awaiting these calls makes the existing catch blocks do what they appear to do.

The second half of the problem is the form during a registration. ShowPageLoders receives "REGISTERCLICK" with true and then false, and that is the only information the page has about a request being under way. It uses it for the overlay and the button pulse and then forgets it. Meanwhile OnAcceptBtnClick can still flip vm.IsAcceptPrivacyPolicy to false after the registration has started, and OnTapPass can still unmask the password. Whether the overlay swallows such taps depends on the markup, which would have to be checked; I prefer the handlers not to rely on it.

The terms label has its own variant. A tap during the registration pushes a popup through a separate popup service, not through the modal stack. If success then arrives, PopModalAsync(false) removes the page and the terms popup probably stays, floating over whatever is underneath. Two quick taps on the label also create two ProfileWebView instances and push both, so the user has to dismiss the same text twice.

I keep three small booleans on the page. isRegistering follows the loader signal, isClosing is set by the first request to close, and isOpeningTerms covers the time until PushAsync completes. A private IsFormLocked property combines the first two, so the accept, terms and eye handlers ask one question. The opacities stay as the toggle state for the images; they serve that purpose, and replacing them would not help with ordering.

Both exits go through one ClosePageAsync method that takes the animation flag. It returns at once if isClosing is already set, otherwise it sets the flag and awaits the pop. The flag is set before the await, which matters: a second tap arriving during the animation must already find it true. The close button passes true, which is what the parameterless PopModalAsync means, and the success handler keeps passing false, so both transitions look as they do today.

If the pop throws, the page is presumably still on screen, and a flag left at true would trap the user there. So the method resets isClosing and rethrows, and the calling handler logs with its existing message. That keeps the log text tied to the handler that asked. On success the flag stays true for good. The login page constructs a fresh IPhoneRegister for every visit, so a closed instance has no second life in which the flag would be stale.

An alternative is to compare the top of Navigation.ModalStack with this page before popping. It sounds more direct, but it breaks if someone presents the page inside a NavigationPage, because the wrapper is then the modal, and it depends on when the stack is updated relative to the animation. The flag answers the question I care about, namely whether this page has already asked to leave.

Another alternative is to refuse the close button while isRegistering is true. I decide against it. If the view model ever misses the hide signal, for example on a failed request, the user would be locked in with a spinner and no exit. Today the close handler works regardless of the loader, and that stays. The cost is that a registration may finish after the user has left, which is already possible; the difference is that the late RegisterSuccess no longer pops anything.

Take the sequence of ShowPageLoders("REGISTERCLICK", true), a close tap, then RegisterSuccess. Under the present handlers that gives PopModalAsync() followed by PopModalAsync(false), two pops for one page. With the flag, the tap sets isClosing and pops once, and the success call returns early. In the ordinary sequence of show, hide, success, isClosing is still false when success arrives, so there is exactly one unanimated pop, as now. Success arriving before the hide works too, because closing never consults isRegistering.

For the form, suppose AcceptBtn1.Opacity is 1.0 and the loader is up. Today a tap on the accept image goes to the else branch, sets the opacity to 0.0 and vm.IsAcceptPrivacyPolicy to false in the middle of the request. With the lock the tap returns before the comparison, so the opacity stays 1.0 and the flag stays true. Once the hide signal comes and the page is still up, the same tap toggles again. For the terms label, two taps before the popup has arrived give one ProfileWebView where today they give two.

A few details need care. isRegistering has to be assigned inside the "REGISTERCLICK" check, so other loader names still have no effect, and before the pulse, because the two ScaleTo calls await and the lock must hold from the start. isOpeningTerms has to be cleared in a finally block, otherwise one failed push would disable the terms label for the rest of the page's life. Making the handlers async keeps their void signatures, so the event hookups in markup and the subscription lambdas are unaffected. Typing into the text fields is not governed by these handlers, so this lock covers taps only.

Tests should pin down the number of pops rather than the private flags: two close taps give one, close followed by success gives one, success alone gives one without animation, and a pop that throws is logged and can be tried again. For the lock, I want a check that an accept tap between show and hide leaves vm.IsAcceptPrivacyPolicy alone, that the same tap works after the hide, and that a show for some other loader name does not lock anything. The close button working while the loader is up deserves its own case, since it is the one deliberate exception.

@@ -3,9 +3,13 @@
  * IsAcceptPrivacyPolicy flag with two overlaid accept images, while two eye images toggle password
  * masking. The view model drives the page through two events: RegisterSuccess closes the modal,
  * and ShowHideRegistrationLoader shows or hides a loader overlay for the "REGISTERCLICK" name.
+ * While that loader is up, taps on the accept images, the terms label and the eye images do
+ * nothing, but the close button still works. The page closes at most once, so a RegisterSuccess
+ * that arrives after the user has left does not pop another modal.
  * Handlers catch exceptions and log them with ModCommon.TraceLog.
  */
 using System;
+using System.Threading.Tasks;
 using FenneTra.UtilityClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +21,20 @@
     {
         //LoginViewModel
         private ViewModels.LoginViewModel vm = new ViewModels.LoginViewModel();
+        // True from the show to the hide of the "REGISTERCLICK" loader, which is the span of one
+        // registration as far as this page can tell.
+        private bool isRegistering;
+        // True from the first request to close the page. It goes back to false only if the pop
+        // fails, so that the user can try again.
+        private bool isClosing;
+        // True while the terms popup is on its way in, until PushAsync has completed.
+        private bool isOpeningTerms;
+        // The form takes no taps while a registration runs or the page is going away. The close
+        // button does not ask this, so the user can leave during a registration.
+        private bool IsFormLocked
+        {
+            get { return isRegistering || isClosing; }
+        }
         public IPhoneRegister()
         {
             // Starts the policy as not accepted before binding, so the form begins in the
@@ -35,6 +53,27 @@
         }
 
         #region  Utility
+        // Closes this page at most once. PopModalAsync dismisses whatever modal is on top, so a
+        // second call from a double tap or a late RegisterSuccess must not reach it.
+        async Task ClosePageAsync(bool animated)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            // Set before the await, so a tap during the closing animation already finds it true.
+            isClosing = true;
+            try
+            {
+                await this.Navigation.PopModalAsync(animated);
+            }
+            catch
+            {
+                // Allows another attempt; the calling handler logs the error.
+                isClosing = false;
+                throw;
+            }
+        }
         void ShowToastMessage(string msg)
         {
             // Marshals the toast onto the main thread so callers on background threads can use it.
@@ -42,11 +81,12 @@
                 CustomToast.ShortMessage(msg);
             });
         }
-        void OnBtnClose(object sender, EventArgs args)
-        {
-            try
-            {
-                this.Navigation.PopModalAsync();
+        async void OnBtnClose(object sender, EventArgs args)
+        {
+            try
+            {
+                // Works during a registration too, so a missed hide signal cannot trap the user.
+                await ClosePageAsync(true);
             }
             catch (Exception e)
             {
@@ -57,6 +97,11 @@
         {
             try
             {
+                // The accepted state must not change under a running registration.
+                if (IsFormLocked)
+                {
+                    return;
+                }
                 // AcceptBtn1's opacity holds the toggle state: 0 means unaccepted, so a tap shows
                 // AcceptBtn1, hides AcceptBtn and sets the flag true, and the next tap reverses
                 // all three.
@@ -78,25 +123,37 @@
                 ModCommon.TraceLog("Error IPhoneRegister-OnAcceptBtnClick " + e.Message.ToString());
             }
         }
-        public void OnAcceptLableClick(object sender, EventArgs args)
-        {
+        public async void OnAcceptLableClick(object sender, EventArgs args)
+        {
+            // A popup opened now could outlive this page, or an earlier tap is still bringing
+            // the same popup in.
+            if (IsFormLocked || isOpeningTerms)
+            {
+                return;
+            }
+            isOpeningTerms = true;
             try
             {
                 var view = new CommanPages.ProfileWebView("TermsOfServices");
                 // Shows the terms page as a popup layered over this modal page.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(view);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(view);
             }
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error IPhoneRegister-OnAcceptLableClick " + e.Message.ToString());
             }
-        }
-        public void OnRegisterSuccess()
-        {
-            try
-            {
-                // Closes the modal without animation.
-                this.Navigation.PopModalAsync(false);
+            finally
+            {
+                // Cleared after a failure as well, so the label keeps working.
+                isOpeningTerms = false;
+            }
+        }
+        public async void OnRegisterSuccess()
+        {
+            try
+            {
+                // Closes the modal without animation, unless the user has already closed it.
+                await ClosePageAsync(false);
             }
             catch (Exception e)
             {
@@ -107,6 +164,11 @@
         {
             try
             {
+                // The password field is left alone while a registration runs.
+                if (IsFormLocked)
+                {
+                    return;
+                }
                 // RegPassword is null until any text is typed; the length is 0 then.
                 int textLength = vm.RegPassword?.Length ?? 0;
                 // EyeOn hidden means the text is currently shown, so this tap masks it and shows
@@ -139,6 +201,9 @@
                 // Only this loader name is handled, and any other name is ignored.
                 if (LoderName == "REGISTERCLICK")
                 {
+                    // Set before the awaits below, so the form is locked from the start of the
+                    // registration and free again as soon as the loader is hidden.
+                    isRegistering = IsShow;
                     if (IsShow)
                     {
                         LoderRegisterParent.IsVisible = true;
